The diagnostic log is written from several threads, but only adding a message is protected. Reading, clearing, resizing or saving the log during an add can fail or give a garbled text, and one thread's indent shifts every other thread's lines.

Any mix of threads should get a consistent log. Indentation should follow only the thread that asked for it. The lines of one exception should stay together, with at most one automatic save for the group. The text layout must not change. Adding a message after disposal should fail as the comment in Dispose says.

The log keeps three string collections, a cap and an indent depth, and every message entry carries the managed thread id, so it is clearly meant to be fed from more than one thread. Yet the only lock sits in InternalAddMessage, on _messages. AddSystemInfo, SetCountLastMessages, GetMessages, ClearMessages and Dispose touch the same collections with no lock, and StringCollection does not protect itself.

The reader is the most exposed. GetMessages walks _messages by index, checking Count and then fetching the item. If another thread clears the list between those two steps, or trims away the item at that index, the index is out of range and the read throws. A plain insert is quieter but also wrong, because new entries go in at index 0 and shift everything else by one.

A small case shows it. Say the cap is 2 and the list holds b, then a. The reader has appended b and is about to read index 1 when another thread adds c. The list becomes c, b after trimming, so index 1 is b again. The present code returns b twice, never shows a, and gives no sign that c arrived. With the reader holding the same lock as the writer, it returns either b, a or c, b, each a state the log really had.

The indent has a different fault: it is one integer for everybody. If thread 1 calls AddIndent and thread 5 then adds "load", the entry for thread 5 ends in a tab and "--load", although thread 5 never indented anything. With a depth per thread it ends in a tab and "load", while thread 1 still gets its "--". A RemoveIndent on thread 5 likewise eats the level thread 1 opened today, and since the increment is not atomic, two racing calls can lose a level for good.

AddException has a third form of the problem. It makes four separate calls to InternalAddMessage, and the lock is released between them. A "tick" from another thread can land inside the frame, between the message line and the time line, and then the frame no longer marks which lines belong to the exception. The group has to go in as one unit.

For the lock I want a dedicated object rather than spreading lock (_messages) around. Dispose sets _messages to null, so a lock on that field depends on something that disappears, and a thread arriving later hits the lock statement itself with a null reference. A readonly _sync created with the instance has neither trouble. Its initializer runs before the constructor body, so calls made from the constructor are safe too.

That has one visible effect after disposal. Today adding a message fails with ArgumentNullException out of the lock statement, although the comment in Dispose promises NullReferenceException. With _sync the add reaches the null collection and throws what the comment says. If the cap is zero or less, the add returns without touching the collection, just as it drops messages before disposal. I word the comment to cover that case.

For the depth, a dictionary keyed by managed thread id would be easy, but ids can be reused, so a new thread could inherit the depth of a finished one. A static field marked per thread would be shared between instances of the log. An unnamed data slot from Thread.AllocateDataSlot gives one value per thread and per instance, and needs no lock because only the owning thread reads or writes it. An unset slot returns null, which I read as depth 0, and the clamp at zero in RemoveIndent stays.

This does change something for a caller that indents on one thread and logs on another expecting the nesting to carry over. I accept that, because the present effect cannot be told apart from interference. Callers probably pair AddIndent and RemoveIndent on the same thread, but that should be checked. A pool thread that never balances its calls keeps its own surplus depth, which no longer spreads to others.

InternalAddMessage can take several lines through a params array, so AddMessage and AddWarning go on passing one string. A group shares one timestamp and one indent, is inserted in the order given, and is trimmed once at the end. With a cap of 3 and four exception lines, the last three inserted survive, exactly as when trimming follows every insert. The automatic save then runs once per group instead of four times, and its final file holds the same lines. If that save throws, all four lines are already in memory, whereas today the first failing save stops the other three from being recorded.

AddException also takes _sync around both the full record and the framed lines. The lock is re-entrant, so the nested call is harmless, and a reader can never see the record added with its lines still to come or the reverse. AddSystemInfo gets the same treatment because its duplicate check and its add are two steps, and two threads offering the same text can both find it absent.

Holding the lock while reading makes the cost of GetMessages matter. The present loops build each section with string concatenation, copying everything gathered so far for every entry, and the program creates this log with a cap of 10000. Writers would wait through all that copying. Appending straight to the StringBuilder keeps the work proportional to the text. The three sections share one shape, so a single helper writes them all: line break, title, line break, underline, line break, then each entry preceded by a line break. That is character for character what the repeated blocks produce.

Save needs the lock as well. An automatic save already runs under the message lock, but a save requested directly does not, so the two can probably collide when they target the same file. I wrap the existing writing code in a private method called under _sync, which leaves its error handling alone. A slow disk then holds up other threads during a direct save, as it already holds up adders during an automatic one. The blocking is the price of each file being a complete state of the log.

A test should pin the text of GetMessages for a fixed set of entries, since the layout must not move. It should also check that an indent on one thread leaves another thread's line unindented, that RemoveIndent at depth 0 stays at 0, and that a cap of 3 keeps the newest three exception lines. A stress case with adders, readers, clears and cap changes should finish without exceptions, with each exception's four lines adjacent when the cap is large enough and nothing clears them.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory diagnostic log in three parts: system-info lines without duplicates, full
  * exception records, and a capped list of timestamped messages stored newest first. Every message
- * path runs through InternalAddMessage. It applies the current indent depth, trims the list to the
- * cap and, if that option is on, rewrites the whole log to the default file. GetMessages joins the
- * three parts into one text, which Save writes to disk and ShowMessages shows in a modal window.
+ * path runs through InternalAddMessage. It applies the calling thread's indent depth, trims the
+ * list to the cap and, if that option is on, rewrites the whole log to the default file.
+ * GetMessages joins the three parts into one text, which Save writes to disk and ShowMessages shows
+ * in a modal window. One lock guards all three parts, so the log can be used from several threads.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,11 @@
     }
 
     int _countLastMessages;
-    int _indentCount;
+    // Guards the three collections and the cap. It is an object of its own because Dispose sets the
+    // collections to null.
+    readonly object _sync = new object();
+    // Holds the indent depth of each thread separately; a thread that never indented has no value.
+    readonly LocalDataStoreSlot _indentSlot = Thread.AllocateDataSlot();
     bool _saveLogToFileByDefaultAfterAddingEachMessage;
     bool _saveLogToFileByDefaultWhenManagerIsDisposed;
     string _indent = "--";
@@ -45,24 +50,34 @@
       }
     }
 
-    private void InternalAddMessage(string mes)
-    {
-      // The lock covers the insert, the trim and the optional file save, so calls from several
+    /// <summary>
+    /// Adds one or more lines as a group. No line of another thread can get between them, and they
+    /// share one time and one indent. The last line given ends up first in the log.
+    /// </summary>
+    private void InternalAddMessage(params string[] lines)
+    {
+      // The lock covers the inserts, the trim and the optional file save, so calls from several
       // threads run these steps one caller at a time.
-      lock (_messages)
+      lock (_sync)
       {
         if (_countLastMessages > 0)
         {
           string ind = string.Empty;
+          int indentCount = CurrentIndentCount;
           // Each indent level adds the two-character _indent, so depth 2 puts "----" before the
           // text.
-          for (int i = 1; i <= _indentCount; i++)
+          for (int i = 1; i <= indentCount; i++)
           {
             ind += _indent;
           }
           // Each entry is local time, a tab, the managed thread id, a tab, then the indent and the
           // text.
-          _messages.Insert(0, DateTime.Now.ToString() + "\t" + Thread.CurrentThread.ManagedThreadId.ToString() + "\t" + ind + mes);
+          string linePrefix = DateTime.Now.ToString() + "\t" + Thread.CurrentThread.ManagedThreadId.ToString() + "\t" + ind;
+          foreach (string line in lines)
+          {
+            _messages.Insert(0, linePrefix + line);
+          }
+          // Trimming and saving once per group leaves the same entries as doing so for each line.
           PutToRightsCountLastMessages();
           if (_saveLogToFileByDefaultAfterAddingEachMessage)
           {
@@ -77,20 +92,28 @@
       string exceptionTimeString = DateTime.Now.ToString();
       // The full record with detailedInfo goes only to _exceptions, while the message list gets
       // four framed lines. Because each insert goes to the front, the log shows them as prefix,
-      // mes, time, prefix.
-      _exceptions.Add(mes + Environment.NewLine + "Exception time: " + exceptionTimeString + Environment.NewLine + detailedInfo + Environment.NewLine);
-      this.InternalAddMessage(_exceptionPrefix);
-      this.InternalAddMessage(_exceptionPrefix + "Exception time: " + exceptionTimeString);
-      this.InternalAddMessage(_exceptionPrefix + mes);
-      this.InternalAddMessage(_exceptionPrefix);
+      // mes, time, prefix. The lock keeps the record and its lines together for any reader.
+      lock (_sync)
+      {
+        _exceptions.Add(mes + Environment.NewLine + "Exception time: " + exceptionTimeString + Environment.NewLine + detailedInfo + Environment.NewLine);
+        this.InternalAddMessage(
+          _exceptionPrefix,
+          _exceptionPrefix + "Exception time: " + exceptionTimeString,
+          _exceptionPrefix + mes,
+          _exceptionPrefix);
+      }
     }
 
     public void AddSystemInfo(string info)
     {
-      // Exact duplicates are skipped, so repeated calls with the same text keep one line.
-      if (_systemInfo.IndexOf(info) == -1)
-      {
-        _systemInfo.Add(info);
+      // Exact duplicates are skipped, so repeated calls with the same text keep one line. The check
+      // and the add share one lock, so this also holds for calls from different threads.
+      lock (_sync)
+      {
+        if (_systemInfo.IndexOf(info) == -1)
+        {
+          _systemInfo.Add(info);
+        }
       }
     }
 
@@ -108,22 +131,42 @@
       this.InternalAddMessage("*!* " + mes);
     }
 
+    /// <summary>
+    /// Indent depth of the calling thread. Only that thread reads or writes its value, so no lock
+    /// is needed.
+    /// </summary>
+    private int CurrentIndentCount
+    {
+      get
+      {
+        object count = Thread.GetData(_indentSlot);
+        return count == null ? 0 : (int)count;
+      }
+      set
+      {
+        Thread.SetData(_indentSlot, value);
+      }
+    }
+
     public void AddIndent()
     {
-      _indentCount++;
+      CurrentIndentCount = CurrentIndentCount + 1;
     }
 
     public void RemoveIndent()
     {
       // Clamped at zero, so an unmatched RemoveIndent leaves the depth at 0.
-      _indentCount = Math.Max(_indentCount - 1, 0);
+      CurrentIndentCount = Math.Max(CurrentIndentCount - 1, 0);
     }
 
     public void SetCountLastMessages(int count)
     {
-      _countLastMessages = count;
-      // Lowering the cap trims the oldest messages at once rather than on the next add.
-      PutToRightsCountLastMessages();
+      lock (_sync)
+      {
+        _countLastMessages = count;
+        // Lowering the cap trims the oldest messages at once rather than on the next add.
+        PutToRightsCountLastMessages();
+      }
     }
 
     public string GetMessages()
@@ -131,40 +174,32 @@
       // The output has three sections. Each has a heading, an underline, then its entries, each
       // preceded by a line break, and messages appear newest first.
       System.Text.StringBuilder res = new System.Text.StringBuilder();
-      string stubstr = string.Empty;
-      for (int i = 0; i < _systemInfo.Count; i++)
-      {
-        stubstr += Environment.NewLine + _systemInfo[i];
-      }
+      // All three sections are read under one lock, so they show the log at a single moment.
+      lock (_sync)
+      {
+        AppendSection(res, "System Info:", _systemInfo);
+        AppendSection(res, "Exceptions:", _exceptions);
+        AppendSection(res, "Log:", _messages);
+      }
+      return res.ToString();
+    }
+
+    /// <summary>
+    /// Writes one section of the log text. The caller holds the lock, so entries go straight into
+    /// the builder to keep the wait of other threads short.
+    /// </summary>
+    private static void AppendSection(System.Text.StringBuilder res, string title, System.Collections.Specialized.StringCollection entries)
+    {
       res.Append(Environment.NewLine);
-      res.Append("System Info:");
+      res.Append(title);
       res.Append(Environment.NewLine);
       res.Append("===========");
       res.Append(Environment.NewLine);
-      res.Append(stubstr);
-      stubstr = string.Empty;
-      for (int i = 0; i < _exceptions.Count; i++)
-      {
-        stubstr += Environment.NewLine + _exceptions[i];
-      }
-      res.Append(Environment.NewLine);
-      res.Append("Exceptions:");
-      res.Append(Environment.NewLine);
-      res.Append("===========");
-      res.Append(Environment.NewLine);
-      res.Append(stubstr);
-      stubstr = string.Empty;
-      for (int i = 0; i < _messages.Count; i++)
-      {
-        stubstr += Environment.NewLine + _messages[i];
-      }
-      res.Append(Environment.NewLine);
-      res.Append("Log:");
-      res.Append(Environment.NewLine);
-      res.Append("===========");
-      res.Append(Environment.NewLine);
-      res.Append(stubstr);
-      return res.ToString();
+      for (int i = 0; i < entries.Count; i++)
+      {
+        res.Append(Environment.NewLine);
+        res.Append(entries[i]);
+      }
     }
 
     private void SaveAs_Click(object sender, EventArgs e)
@@ -251,9 +286,21 @@
     }
     public void ClearMessages()
     {
-      _messages.Clear();
+      lock (_sync)
+      {
+        _messages.Clear();
+      }
     }
     public void Save(String fileName)
+    {
+      // Saves run one at a time, so a requested save and an automatic one cannot write the same
+      // file together.
+      lock (_sync)
+      {
+        WriteToFile(fileName);
+      }
+    }
+    private void WriteToFile(String fileName)
     {
       System.IO.FileStream fs = null;
       System.IO.StreamWriter sw = null;
@@ -290,14 +337,18 @@
     }
     public void Dispose()
     {
-      // The collections are set to null, so adding or reading messages afterwards throws
-      // NullReferenceException.
-      _messages.Clear();
-      _messages = null;
-      _systemInfo.Clear();
-      _systemInfo = null;
-      _exceptions.Clear();
-      _exceptions = null;
+      // An add, read or save already running finishes first. The collections are then set to null,
+      // so adding or reading messages afterwards throws NullReferenceException; with a cap of zero
+      // or less, added messages are still just dropped.
+      lock (_sync)
+      {
+        _messages.Clear();
+        _messages = null;
+        _systemInfo.Clear();
+        _systemInfo = null;
+        _exceptions.Clear();
+        _exceptions = null;
+      }
     }
   }
 }
